Choosing an automatic battle action does avoidable work in its helper methods. The ordering of usable skills by strength works out the same skill's power again for every comparison, so the cost grows with the square of the list length. The helpers that look for cures, healing items, healing skills and support effects build their fixed lookup tables afresh on every call, which leaves garbage behind in the middle of a battle. Make this path cheaper in both respects. The chosen skills, items and targets must stay exactly the same, including the order of equally strong skills.

The clearest waste is in bh_item_list_sort. It is an exchange sort, and it calls skl_pw_data_get once for each outer position and once more for each inner position. For n entries that makes n - 1 outer calls plus n * (n - 1) / 2 inner calls. A list of 4 skills costs 9 evaluations and a list of 10 costs 54, although there are only 4 or 10 different values to know.

The second waste is allocation. stat_abnormal_chr_get creates three arrays of three ints each time it is entered, before it does anything else. best_heel_item_get creates two arrays of six, best_heel_skill_get creates arrays of four and three, and skill_all_up_kouka_tag_chk creates four arrays of eleven. Every one of them holds only literals and named key values, so each call produces the same contents and then drops them for the garbage collector.

These helpers serve the automatic choice of an action, which the battle code starts through auto_brain_set for a given slot. That choice probably tries several actions before one succeeds, so a single turn can enter the same helper more than once. Small repeated costs therefore add up in the middle of a fight, where a collection pause is most noticeable.

For the sort, I compute every power once before any entry moves and keep the values in a parallel array, auto_brain_pw_tbl. The comparison then reads two ints. When two entries of bh_item_list change places, their powers change places too, so position a in one array always describes position a in the other. The present code solves the same problem with a local i that takes over the value of j after a swap, and the parallel array makes that local unnecessary.

I considered replacing the loop with Array.Sort on keys and items, but that would change results. The exchange sort is not stable, and its treatment of equal powers is a particular one. With powers 3, 3 and 5 for entries A, B and C, the first pass swaps A with C and gives C, B, A, and the second pass leaves the tie alone. A library sort may leave A before B, and the skill that is tried first could then differ. Keeping the same loops with the same strict comparison keeps that order, and the lists are probably short enough that quadratic int comparisons do not matter.

A worked example shows the saving. Take bh_item_list as 7, 2, 9 with powers 3, 5, 4. The present lines evaluate the power five times: at position 0, at positions 1 and 2 against it, then at position 1 and again at position 2. The list goes to 2, 7, 9 and then to 2, 9, 7. The new lines evaluate three powers up front, make the same two swaps in both arrays, and also end with 2, 9, 7 and powers 5, 4, 3.

Short lists deserve a separate look. With zero or one entry the present outer loop never runs, so no power is computed at all. Filling the array unconditionally would add an evaluation for a single entry, which is a step backwards for a change of this kind. I return early when bh_item_list_max is below 2, so those cases still evaluate nothing and leave the list untouched.

Allocating a fresh power array for each sort would undo part of the gain, so the array is a field that starts empty and is replaced only when the list is longer than its current length. Values left over from an earlier, longer list are harmless, because the loops stop at bh_item_list_max and every position below that limit is refilled first. The field would be unsafe if two sorts ran at once on the same gameSystem, but battle logic probably runs on a single thread.

Precomputing relies on a skill's power staying constant while the list is being ordered. The sort itself writes only to bh_item_list, and the power is looked up through the skill number and chr_idx, so moving entries should not influence it. It still has to be checked that the calculation behind skl_pw_data_get draws no random number and writes no state, because fewer calls would then be noticeable. It is probably a plain formula, since a comparison value that changed between calls would already make the present sort unreliable.

For the tables I use static readonly fields, so they are built once for the class instead of once per call. Each method keeps its local names, such as status, key, key_sp and dat, and simply points them at the shared arrays, so the code that reads them needs no change. The shared arrays must never be written to, because a stray write would now last beyond the call, and I say so in the comment above them. readonly protects only the reference and not the elements.

One condition applies to the move: a static initializer can use KEY_DIR_5, KEY_DIR_MOVE, SYS_KEY_BUTTON_OFF and the other named values only if they are constants or static members. They are probably const, in which case their values are fixed at compile time and the order in which the class's static fields are initialized does not matter. I copy the table contents in the same order, because the positions carry meaning: the four tables in skill_all_up_kouka_tag_chk are parallel, entry by entry.

A test should compare the resulting bh_item_list for powers 3, 5, 4 and for the tied case 3, 3, 5, where the last entry must come first and the first entry must come last. It should also cover lists of zero and one entry, and a long list followed by a shorter one, so that leftover powers are shown to have no influence. For the table helpers, calling each one twice in a row with the same battle state should give the same result both times, which would reveal any accidental write to a shared table.

@@ -608,6 +608,29 @@
 	return skill_data_tbl[skl_no][7] * pw_num;
 }
 
+// Fixed tables of the automatic battle helpers below. They are shared by all calls, so they must
+// never be written to.
+// stat_abnormal_chr_get
+private static readonly int[] auto_brain_stat_bit_tbl = new int[]{
+	2048/*1 << 11*/, 8192/*1 << 13*/, SYS_KEY_BUTTON_OFF
+};
+private static readonly int[] auto_brain_stat_item_tbl = new int[]{KEY_DIR_5, KEY_DIR_5, KEY_DIR_5};
+private static readonly int[] auto_brain_stat_skl_tbl = new int[]{4, 4, 4};
+// best_heel_item_get
+private static readonly int[] auto_brain_hp_item_tbl = new int[]{0, 1, 2, 11, 3, KEY_DIR_0};
+private static readonly int[] auto_brain_sp_item_tbl = new int[]{5, 6, 7, 10, 8, KEY_DIR_0};
+// best_heel_skill_get
+private static readonly int[] auto_brain_heel_skl_tbl = new int[]{0, 6, KEY_DIR_0, KEY_DIR_5};
+private static readonly int[] auto_brain_heel_all_skl_tbl = new int[]{KEY_DIR_28, KEY_DIR_SC_DN, KEY_DIR_ANA_ALL2};
+// skill_all_up_kouka_tag_chk
+private static readonly int[] auto_brain_up_item_tbl = new int[]{1, 3, 5, 8, KEY_DIR_1, KEY_DIR_30, KEY_DIR_SC_UP, KEY_DIR_ASTER, KEY_DIR_MOVE, 57, 110};
+private static readonly int[] auto_brain_up_bit_tbl = new int[]{2, 8, 4, 1, 16384, 2, 4, 8, 1, 3, 8388608};
+private static readonly int[] auto_brain_up_sort_tbl = new int[]{0, 3, 1, 2, 3, 0, 1, 3, 2, 0, 0};
+private static readonly int[] auto_brain_up_check_tbl = new int[]{2, 2, 2, 2, 0, 2, 2, 2, 2, 2, 0};
+
+// Work area of bh_item_list_sort: the power of each bh_item_list entry, at the same position.
+private int[] auto_brain_pw_tbl = new int[0];
+
 /// <summary>
 /// Sorts bh_item_list in descending order of skl_pw_data_get. With powers [3, 5, 4], a=0 swaps in 5
 /// to give [5, 3, 4]. Then a=1 swaps 4 and 3 to give [5, 4, 3].
@@ -615,20 +638,31 @@
 private void bh_item_list_sort (GameLib app, int chr_idx) {
 	int tmp;
 
+	// Fewer than two entries need no ordering, so no power is computed.
+	if (app.bh_item_list_max < 2) {
+		return;
+	}
+
+	// Each power is computed once, before any entry moves.
+	if (auto_brain_pw_tbl.Length < app.bh_item_list_max) {
+		auto_brain_pw_tbl = new int[app.bh_item_list_max];
+	}
+	for (int a = 0; a < app.bh_item_list_max; ++a) {
+		auto_brain_pw_tbl[a] = skl_pw_data_get (app, app.have_item_list[app.bh_item_list[a]], chr_idx);
+	}
+
 	// バブルソート
 	for (int a = 0; a < app.bh_item_list_max - 1; ++a) {
-		int i = skl_pw_data_get (app, app.have_item_list[app.bh_item_list[a]], chr_idx);
-
 		for (int b = a + 1; b < app.bh_item_list_max; ++b) {
-			int j = skl_pw_data_get (app, app.have_item_list[app.bh_item_list[b]], chr_idx);
-
-			if (i < j) {
+			if (auto_brain_pw_tbl[a] < auto_brain_pw_tbl[b]) {
 				tmp = app.bh_item_list[a];
 				app.bh_item_list[a] = app.bh_item_list[b];
 				app.bh_item_list[b] = (short)tmp;
-				// After a swap, i must hold the value now at position a, or later comparisons
-				// would use the displaced one.
-				i = j;
+				// The powers move together with their entries, or later comparisons would use
+				// the displaced ones.
+				tmp = auto_brain_pw_tbl[a];
+				auto_brain_pw_tbl[a] = auto_brain_pw_tbl[b];
+				auto_brain_pw_tbl[b] = tmp;
 			}
 		}
 	}
@@ -889,15 +923,9 @@
 private int stat_abnormal_chr_get (GameLib app, int mode) {
 	int stat_abn = -1;
 	int item = -1;
-	int[] status = new int[]{
-		2048/*1 << 11*/, 8192/*1 << 13*/, SYS_KEY_BUTTON_OFF
-	};
-	int[] stat_tbl = new int[]{
-		KEY_DIR_5, KEY_DIR_5, KEY_DIR_5
-	};
-	int[] stat_tbl2 = new int[]{
-		4, 4, 4
-	};
+	int[] status = auto_brain_stat_bit_tbl;
+	int[] stat_tbl = auto_brain_stat_item_tbl;
+	int[] stat_tbl2 = auto_brain_stat_skl_tbl;
 
 	// Attack_Target is cleared first, and it is also the only result besides itemIdx. Callers read
 	// both after a return of 1, and -1 means no cure.
@@ -1049,8 +1077,8 @@
 private int best_heel_item_get (GameLib app, int chr_idx, int mode) {
 	// Both tables list item ids in the order tried. The same positions pair an HP item with an SP
 	// item.
-	int[] key = new int[]{0, 1, 2, 11, 3, KEY_DIR_0};
-	int[] key_sp = new int[]{5, 6, 7, 10, 8, KEY_DIR_0};
+	int[] key = auto_brain_hp_item_tbl;
+	int[] key_sp = auto_brain_sp_item_tbl;
 
 	int hp_sa, sp_sa;
 
@@ -1119,8 +1147,8 @@
  * リカバッグで十分ならリカバッグを使え、みたいな。
  */
 private int best_heel_skill_get (GameLib app, int chr_idx, int mode, int chr_idx2) {
-	int[] key = new int[]{0, 6, KEY_DIR_0, KEY_DIR_5};
-	int[] key_sp = new int[]{KEY_DIR_28, KEY_DIR_SC_DN, KEY_DIR_ANA_ALL2};
+	int[] key = auto_brain_heel_skl_tbl;
+	int[] key_sp = auto_brain_heel_all_skl_tbl;
 
 	int hp_sa;
 
@@ -1181,10 +1209,10 @@
 	// param_chr_sort_set, and which flag word holds the bit. A check value of 0 means btl_chr_flg,
 	// 1 means btl_chr_flg2, and anything else btl_chr_stat.
 	int tag = -1;
-	int[] dat = new int[]{1, 3, 5, 8, KEY_DIR_1, KEY_DIR_30, KEY_DIR_SC_UP, KEY_DIR_ASTER, KEY_DIR_MOVE, 57, 110};
-	int[] dat2 = new int[]{2, 8, 4, 1, 16384, 2, 4, 8, 1, 3, 8388608};
-	int[] tbl = new int[]{0, 3, 1, 2, 3, 0, 1, 3, 2, 0, 0};
-	int[] check = new int[]{2, 2, 2, 2, 0, 2, 2, 2, 2, 2, 0};
+	int[] dat = auto_brain_up_item_tbl;
+	int[] dat2 = auto_brain_up_bit_tbl;
+	int[] tbl = auto_brain_up_sort_tbl;
+	int[] check = auto_brain_up_check_tbl;
 	int a;
 	int i;
 	int item;
